The wheel misreports what a spell costs whenever health is involved. The price text only ever mentions mana, so a spell that also takes health hides that part, and one that costs only health shows no price. A player under MT_SenorSangre who is short of eitr reads "not enough mana" on a spell that would go off, and nobody is warned when health is too low. Make the price and the status match what a cast would check and charge. What casting costs must stay the same. A Spanish word for health is fine until translations exist.

The price of a spell has two halves, mana and health, and the code that decides about them is spread over four methods that don't agree. QueCobrar knows the whole rule, Cobrar knows how the bill is split, Estado knows a simplified version of the first half, and Detalle knows only that mana exists. The first two decide what happens; the last two are what the player reads.

Detalle asks for CosteMana, returns null when that is zero or less, and otherwise prints the rounded figure followed by the core_mana_2 word. Health never enters into it. A spell with mana 20 and a health cost of 5 reads as 20 mana, and a spell with no mana and a health cost of 25 reads as nothing at all, which looks free.

Estado has the opposite kind of gap. After the cooldown it compares eitr with mana and returns TextoSinMana if eitr is lower, with its own comment admitting that it ignores the MT_SenorSangre alternative. It also never returns TextoSinVida, even though QueCobrar refuses a spell when health is not above the health cost by more than 1.

A concrete case shows the contradiction. Take mana 20, health cost 5, eitr 10, health 30 and the MT_SenorSangre effect. QueCobrar tests 30 > 26 and lets the spell through, and Cobrar then takes 25 health and no eitr. Meanwhile Detalle says 20 mana and Estado says there is not enough mana. With the new lines the same player sees 25 health as the price and no complaint in the status, while the check and the charge give the same results as before.

The smallest fix would be to copy the MT_SenorSangre condition into Estado and append a health figure in Detalle. I don't want that, because the drift comes from each method restating the rule by hand. Instead I put the reckoning in one private place, AjustarCoste, which returns a small CuentaCoste value: both costs, whether the mana moves over to health, and which of the two is lacking. All four methods then read from it.

Carrying the amounts inside the Pago is another tempting route, since Cobrar receives one. That type belongs to the core abilities namespace and here only its Mana flag is set, so widening it would reach past this class. It would also fix the price at the moment of the check, whereas Cobrar now works it out at the moment of charging. I keep that recomputation, and the Pago still says only whether mana is used.

The equivalence in QueCobrar deserves care. Today the mana refusal comes first: eitr below mana, unless the player has the effect and health exceeds mana plus health cost plus 1. The health refusal follows, when the health cost is positive and health is at most that cost plus 1. In AjustarCoste, VidaTotal includes the mana exactly when eitr falls short, so a single strict comparison of health against VidaTotal plus 1 serves both cases. If the blood route passes, the health test could not have failed anyway, so leaving FaltaVida unset on that branch loses nothing.

Cobrar needs one subtlety preserved. It does not ask whether the player has MT_SenorSangre; it only looks at whether eitr covers the mana, and otherwise moves the whole amount to health. If eitr drops between the check and the charge, that still applies to anyone. It may be a debatable rule, but changing what a cast takes is not the aim here, so Cobrar looks at EnVida and ignores FaltaMana. Eitr is still spent whole or not at all.

Detalle, by contrast, should show the blood price only when that route is really open. A player without the effect, with eitr 10 against mana 20, should keep reading the mana price next to the message that mana is short, not a health total that a cast would refuse. So the text switches to the combined health figure only when EnVida is true and FaltaMana is false. In every other case it shows the ordinary halves, joined with a plus sign when both exist.

Rounding needs a decision for the new half. Mana keeps RoundToInt, so a mana cost of 12.4 still reads as 12. A health cost of 0.3 would round to zero and either vanish or read as free, so any positive health cost shows at least 1. The text is rebuilt only when one of the two displayed numbers or the language changes, as now, since the wheel probably asks for it often. SinParte marks a half that is left out, which keeps an absent mana half distinct from one that rounds to zero.

Without a player, Detalle can still be asked for a price, because CosteMana and CosteVida both handle null. AjustarCoste returns the bare costs in that case and skips every question about eitr, health or effects. Estado already guards its eitr check against a null player, and it keeps returning null there once the cooldown has been dealt with.

The word for mana already has a translation key, but I know of none for health as a unit. I use GetOr with a new key, magia_health_cost, and the Spanish word as fallback, so the text is complete before the language files catch up. Players in other languages will see that Spanish word until the key is added, which is worth a follow-up. The wider text, such as a mana figure plus a health figure, also has to be checked against the room the wheel gives it.

Casting code elsewhere calls CosteVida on its own, so I leave CosteMana and CosteVida with their present signatures and results. The new members are private. What outsiders notice is limited to Detalle, which may now mention health and is no longer null for a spell that costs only health, and Estado, which drops a false mana warning and gains a health one. If some code treats any status text as unavailable, the low-health case will now be dimmed too, which agrees with QueCobrar refusing it.

Tests should pin the boundaries rather than the wording. With mana 20, health cost 5, eitr 10 and the effect, health 26 must be refused for mana and health 26.5 must pass and cost 25 health. With eitr 20, health 6 must be refused for health, in the status as well as in the check, and health 7 must pass and take 20 eitr and 5 health. A spell with no mana and a health cost of 25 must give a non-null price, and a free spell must still give null.

@@ -2,8 +2,12 @@
  * Defines a magic spell as a Habilidad. Its name and description are translated, with Spanish
  * fallbacks. Its cost, cast modes and activation come from Caster settings and configuration.
  * Choosing and casting are routed to the single Caster.Instance, and the effect runs through the
- * Cast delegate with the power that Caster computes. QueCobrar checks affordability before Cobrar
- * charges, and both recompute the costs rather than carrying amounts in the Pago.
+ * Cast delegate with the power that Caster computes. AjustarCoste is the only place that decides
+ * how mana and health are paid: QueCobrar checks with it, Cobrar charges with it, and Detalle and
+ * Estado show it on the wheel. It is computed again on each call; the Pago carries no amounts.
+ */
+/*
+ * The price is shown as it would be charged now, so it can change with the player's eitr.
  */
 using System;
 using PRIRONOR.Core.Habilidades;
@@ -44,9 +48,16 @@
 		private static readonly ModoLanzar[] ModosCargables = { ModoLanzar.Normal, ModoLanzar.ConClic, ModoLanzar.AlInstante, ModoLanzar.SinApuntar, ModoLanzar.Segundo, ModoLanzar.Mantener, ModoLanzar.Cargado };
 		private static readonly ModoLanzar[] ModosSimples = { ModoLanzar.Normal, ModoLanzar.AlInstante, ModoLanzar.SinApuntar, ModoLanzar.Segundo };
 		/// <summary>
-		/// Starting at int.MinValue means the first Detalle call always builds the text.
+		/// Marks a half of the price, mana or health, that the text leaves out. It differs from 0,
+		/// which is a mana cost that rounds down to nothing.
 		/// </summary>
-		private int _detalleCoste = int.MinValue;
+		private const int SinParte = -1;
+		private static readonly int SenorSangre = "MT_SenorSangre".GetStableHashCode();
+		/// <summary>
+		/// The numbers in the current text. The first Detalle call builds it because _detalle is
+		/// still null.
+		/// </summary>
+		private int _detalleMana = SinParte, _detalleVida = SinParte;
 		private string _detalle;
 		private string _detalleIdioma;
 
@@ -74,15 +85,21 @@
 
 		public override string Detalle(Player p)
 		{
-			float mana = CosteMana(p);
-			if (mana <= 0f) return null;
-			int m = Mathf.RoundToInt(mana);
-			// Rebuilt only when the rounded cost or the language changes; costs of 12.4 and 12.6
+			CuentaCoste cuenta = AjustarCoste(p);
+			// The blood price is shown only when that way of paying is really open; otherwise the
+			// ordinary price stays next to the "not enough mana" status.
+			bool sangre = cuenta.EnVida && !cuenta.FaltaMana;
+			float enVida = sangre ? cuenta.VidaTotal : cuenta.Vida;
+			int mana = cuenta.Mana > 0f && !sangre ? Mathf.RoundToInt(cuenta.Mana) : SinParte;
+			// A health cost never reads as free: 0.3 is shown as 1.
+			int vida = enVida > 0f ? Mathf.Max(1, Mathf.RoundToInt(enVida)) : SinParte;
+			if (mana == SinParte && vida == SinParte) return null;
+			// Rebuilt only when a rounded cost or the language changes; costs of 12.4 and 12.6
 			// round to 12 and 13, so moving between them rebuilds the text.
-			if (m != _detalleCoste || _detalle == null || _detalleIdioma != PRIRONOR.Core.I18n.Tr.Current)
-			{
-				_detalleCoste = m; _detalleIdioma = PRIRONOR.Core.I18n.Tr.Current;
-				_detalle = m + " " + PRIRONOR.Core.I18n.Tr.Get("core_mana_2");
+			if (mana != _detalleMana || vida != _detalleVida || _detalle == null || _detalleIdioma != PRIRONOR.Core.I18n.Tr.Current)
+			{
+				_detalleMana = mana; _detalleVida = vida; _detalleIdioma = PRIRONOR.Core.I18n.Tr.Current;
+				_detalle = TextoCoste(mana, vida);
 			}
 			return _detalle;
 		}
@@ -115,6 +132,50 @@
 			return Vida + (p != null ? HealthFraction * p.GetMaxHealth() : 0f);
 		}
 
+		/// <summary>
+		/// What the spell costs right now and how the player would pay for it.
+		/// </summary>
+		private struct CuentaCoste
+		{
+			public float Mana;
+			public float Vida;
+			public bool EnVida; // el eitr no alcanza: el maná pasa entero a la vida
+			public bool FaltaMana;
+			public bool FaltaVida;
+			public float VidaTotal { get { return EnVida ? Vida + Mana : Vida; } }
+			public bool Falta { get { return FaltaMana || FaltaVida; } }
+		}
+
+		private CuentaCoste AjustarCoste(Player p)
+		{
+			CuentaCoste cuenta = new CuentaCoste { Mana = CosteMana(p), Vida = CosteVida(p) };
+			// With no player there is a price, but nobody to pay it.
+			if (p == null) return cuenta;
+			cuenta.EnVida = p.GetEitr() < cuenta.Mana;
+			// Health has to exceed everything taken from it by more than 1.
+			bool aguanta = p.GetHealth() > cuenta.VidaTotal + 1f;
+			// Only MT_SenorSangre allows mana to be paid in health: with mana 20, health cost 5,
+			// eitr 10 and health 30, 30 > 26 passes. When that fails, the lack is one of mana.
+			if (cuenta.EnVida) cuenta.FaltaMana = !(aguanta && p.GetSEMan().HaveStatusEffect(SenorSangre));
+			else cuenta.FaltaVida = cuenta.Vida > 0f && !aguanta;
+			return cuenta;
+		}
+
+		/// Lo que falta para pagar, o null si alcanza.
+		private string TextoFalta(CuentaCoste cuenta)
+		{
+			if (cuenta.FaltaMana) return TextoSinMana();
+			return cuenta.FaltaVida ? TextoSinVida() : null;
+		}
+
+		private static string TextoCoste(int mana, int vida)
+		{
+			string texto = mana != SinParte ? mana + " " + PRIRONOR.Core.I18n.Tr.Get("core_mana_2") : null;
+			if (vida == SinParte) return texto;
+			string parte = vida + " " + PRIRONOR.Core.I18n.Tr.GetOr("magia_health_cost", "vida");
+			return texto == null ? parte : texto + " + " + parte;
+		}
+
 		public bool Mueve { get { return Id == "paso_atras" || Id == "impulso_viento" || Id == "levitar"; } }
 
 		public override ModoLanzar[] ModosPosibles()
@@ -219,42 +280,32 @@
 				porque = PRIRONOR.Core.I18n.Tr.Get("magia_can_t_boost_while_swimming");
 				return false;
 			}
-			float mana = CosteMana(p), vida = CosteVida(p);
-			bool rico = p.GetSEMan().HaveStatusEffect("MT_SenorSangre".GetStableHashCode());
-			// With MT_SenorSangre, missing eitr is allowed if health exceeds mana plus health cost
-			// plus 1: with mana 20, health cost 5, eitr 10 and health 30, 30 > 26 passes.
-			if (p.GetEitr() < mana && !(rico && p.GetHealth() > mana + vida + 1f))
-			{ porque = TextoSinMana(); return false; }
-			// Health has to exceed the health cost by more than 1.
-			if (vida > 0f && p.GetHealth() <= vida + 1f)
-			{ porque = TextoSinVida(); return false; }
+			CuentaCoste cuenta = AjustarCoste(p);
+			porque = TextoFalta(cuenta);
+			if (cuenta.Falta) return false;
 
 			// The Pago flags only mana use; Cobrar computes the amounts again.
-			pago = new PRIRONOR.Core.Habilidades.CosteRules.Pago { Mana = mana > 0f };
-			porque = null;
+			pago = new PRIRONOR.Core.Habilidades.CosteRules.Pago { Mana = cuenta.Mana > 0f };
 			return true;
 		}
 
 		protected override void Cobrar(Player p, PRIRONOR.Core.Habilidades.CosteRules.Pago pago)
 		{
 			// Sin eitr bastante, el coste de mana se cobra en vida.
-			float mana = CosteMana(p), vida = CosteVida(p);
+			CuentaCoste cuenta = AjustarCoste(p);
 			// Eitr is used whole or not at all: with mana cost 20, eitr 10 and health cost 5, no
-			// eitr is spent and 25 health is taken.
-			if (p.GetEitr() >= mana) p.UseEitr(mana);
-			else vida += mana;
-			if (vida > 0f) Herir(p, vida);
+			// eitr is spent and 25 health is taken. QueCobrar has already had its say, so what is
+			// lacking is not looked at again here.
+			if (!cuenta.EnVida) p.UseEitr(cuenta.Mana);
+			if (cuenta.VidaTotal > 0f) Herir(p, cuenta.VidaTotal);
 		}
 
 		protected override string Estado(Player p)
 		{
 			float espera = PRIRONOR.Core.Habilidades.Esperas.Restante(p, this);
 			if (espera > 0f) return TextoEspera(Mathf.CeilToInt(espera));
-			float mana = CosteMana(p);
-			// Cooldown is reported first. This check ignores the MT_SenorSangre health
-			// alternative.
-			if (mana > 0f && p != null && p.GetEitr() < mana) return TextoSinMana();
-			return null;
+			// Cooldown is reported first; after it, the same lack that QueCobrar would give.
+			return p != null ? TextoFalta(AjustarCoste(p)) : null;
 		}
 
 		// La opción del conjuro elegido sale resaltada en la rueda.
